Opening a new card writes its card operation records too early. For a type-0 card they go in before the opening amount is checked and before the member is saved. If the amount is over the limit, the operator declines a zero amount, or the save fails, records remain for a member that was never created, and every retry adds more. We want these records to exist only for members actually saved, carrying the member's final number. A refused amount should leave nothing behind. The limit, prompts, messages and when they apply must stay as they are.

AddNewCard mixes deciding with recording. While it works out the card status of a type-0 card during an add, it calls AddMemberOperatorRecord on the spot: twice when auto-send is 1, with Fissionable and KouchuFeibie, and once otherwise, with Fissionable alone. Only after that does it look at the opening amount, and only much later does it save the member. The calls therefore run at a point where nobody knows yet whether there will be a member at all.

Several exits follow those calls. The amount can exceed the configured maximum, the operator can answer no to the question about a zero amount, and the save itself can come back false. In each case the method returns false, and nothing in those branches takes the operation records back. AddMemberOperatorRecord is a private void method taking the member and an operation type, and it probably writes straight to storage, so what it wrote stays.

A concrete case shows the damage. Take a type-0 card added with auto-send at 1, member commission set to "True", a maximum of "500" and an input of 600. Today two records are made, then the message about the 500 limit appears, the box is reset to 500 and the method returns false. The operator confirms again with 500, the method runs from the top, and two more records are made. One opened card ends up with four records, two of them from an attempt that was refused.

With the new order, the same input of 600 meets the amount check first. The message and the reset to 500 are the same, but the method returns before any card status is assigned or any operation noted. The second attempt with 500 passes the check, notes its two operations, saves the member and then writes exactly two records.

The second case is a failed save. With auto-send at something other than 1, the present code makes one Fissionable record, goes on to save, gets false back and logs that the database step went wrong. That leaves one record with no member. Under the new lines the operation sits in a local list; when the save returns false the list is simply dropped, so the count is zero. This case needs no amount problem at all, which is why moving the amount check alone would not be enough.

So the solution has two halves. The amount check goes to the very start of AddNewCard, in a method of its own called CheckOpenCardMoney. The status branch keeps its decisions, but adds each operation to a list instead of recording it, and the list is written out in the branch that runs after a successful save. The first half avoids pointless work and leaves the passed model untouched on a refusal; the second covers every later failure.

I consider leaving the calls where they are and deleting the records again on failure. That needs a delete operation the method does not use today, and each exit would have to remember to call it, including exits somebody adds later. Holding the operations back until the save has succeeded makes the failure paths correct without any code in them, so I prefer that.

Another option is to move the whole status decision behind the save. That is wrong, because i_card_status is part of the model that gets saved and has to be set beforehand. Only the recording can wait. Keeping the decision and the choice of operations side by side in the same branch also means the status 2 and status 1 cases stay readable: whoever changes one sees the other.

The check has to keep its exact scope. It applies only when the operation is AddMember and EmpIsAllowMemberCommission is "True"; every other case passes without a prompt. It is tempting to apply the maximum regardless of commission, but the amount box is probably of no use to the operator when commission is off, and a zero-amount question would then pop up for every add. That is a different decision, so the condition stays.

Inside the check the details carry over. A maximum that does not parse as a decimal still skips the limit. An amount equal to the maximum is still accepted, because the comparison is strictly less than. Zero or a negative amount still asks, and yes still lets the add continue. The texts and the selecting and focusing of the box are unchanged. I read the input once into a local decimal, which is safe since the text is altered only on the path that returns immediately.

One effect of the delay is visible in the records. By the time they are written, the member number has been through the prefix step, so with scode "A1" and card "1001" the operation record is built from a model whose v_no is "A11001", the number the member is saved under. Today the model still holds whatever number it arrived with. I regard the later value as the right one. If the record also copies other fields such as balances, it will see the values as saved; that still has to be checked in AddMemberOperatorRecord.

The place after the save matters too. I write the operations after the pay and market-staff records and ahead of the BOSS upload region, which also puts them before the commission step. A false from the commission step comes after the member is already stored, so the operation records must exist in that case. The price is that an exception from AddMemberOperatorRecord would now surface after the member is stored instead of before, which probably only matters if that method lets database errors through.

Callers are unaffected in form. The add path assigns the result of AddNewCard to memberResult, and the signature and the meaning of the boolean stay the same. The comments do need care: the opening description says the top-up checks belong to AddNewCard, the method summary speaks of validation in general, and the status comment says the records are made there. All of them should describe the new order, and the failure branch should say why nothing is written.

A test should pin down counts and order. With a limit of 500 and an input of 600 there should be no operation record and no save; with 500 there should be two records for auto-send 1 and one otherwise, all after the save. A declined zero amount and a save returning false should each leave none. With commission off, an add should raise no amount prompt and still produce its records on success. Since the method talks to static managers and window controls, much of this will probably have to be checked by hand against a test database.

@@ -2,11 +2,12 @@
  * Drives the window that opens a new member card. InitLxComboBox fills and preselects the
  * member-type list, InitFormSetting reads the member-manager settings into fields and shows or
  * hides the commission, gift and coupon panels, and InitMebUserBaseInfo fills the children's
- * details from the auxiliary record. AddNewCard then builds and saves the member, either through
- * the web service or locally, and afterwards adds the pay and market-staff records and may send a
- * card SMS. AddNewCard reads the flags that InitFormSetting stores, so its top-up checks only run
- * after InitFormSetting has loaded them. AddPayCurrent opens a modal pay window and reports
- * whether payment succeeded.
+ * details from the auxiliary record. AddNewCard first lets CheckOpenCardMoney approve the opening
+ * amount, then builds and saves the member, either through the web service or locally. Only after
+ * a successful save does it add the pay, market-staff and card operation records, and it may send
+ * a card SMS. CheckOpenCardMoney reads the commission flag that InitFormSetting stores, so the
+ * top-up checks only run after InitFormSetting has loaded it. AddPayCurrent opens a modal pay
+ * window and reports whether payment succeeded.
  */
 using NPOI.XSSF.Model;
 using System;
@@ -376,19 +377,31 @@
         #region  开卡操作
 
         /// <summary>
-        /// Returns false when validation, the card machine, saving or the commission save fails;
-        /// m_eOperate is left as AddMember in every path that changes it.
+        /// Returns false when the amount check, the card machine, saving or the commission save
+        /// fails; m_eOperate is left as AddMember in every path that changes it. Card operation
+        /// records are written only once the member has been saved.
         /// </summary>
         private bool AddNewCard(mem_data currentMemberModel)
         {
             bool result = true;
+            // The amount is checked before the model is touched, so a refusal leaves nothing
+            // behind.
+            if (!CheckOpenCardMoney())
+            {
+                return false;
+            }
+
+            // 开卡操作记录先收集，会员保存成功后再写入
+            List<GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType> cardOperations = new List<GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType>();
+
             // Every new card starts with i_status 0, which the SMS check near the end also
             // requires.
             currentMemberModel.i_status = 0; // 正常
 
 
             // Card type 1 gets card status 0. For card type 0 while adding, auto-send set to 1
-            // gives status 2 and two operator records; otherwise status 1 and one record. When not
+            // gives status 2 and queues two operator records; otherwise status 1 and one queued
+            // record. The queue is written after the save. When not
             // adding, status is 0, raised to 2 if any of the three v_zhiwen fields is filled.
             // Other card types keep their status.
             if (currentMemberModel.i_card_type == 1)
@@ -403,13 +416,13 @@
                     if (isSendCardMag == 1)
                     {
                         currentMemberModel.i_card_status = 2;
-                        AddMemberOperatorRecord(currentMemberModel, GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType.Fissionable);
-                        AddMemberOperatorRecord(currentMemberModel, GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType.KouchuFeibie);
+                        cardOperations.Add(GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType.Fissionable);
+                        cardOperations.Add(GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType.KouchuFeibie);
                     }
                     else
                     {
                         currentMemberModel.i_card_status = 1; //没卡状态
-                        AddMemberOperatorRecord(currentMemberModel, GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType.Fissionable);
+                        cardOperations.Add(GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType.Fissionable);
                     }
                 }
                 else
@@ -430,45 +443,6 @@
 
             if (m_eOperate == EMemberOperate.AddMember)
             {
-                if (EmpIsAllowMemberCommission == bool.TrueString)
-                {
-                    // These top-up checks run only when member commission is "True", which
-                    // InitFormSetting must have loaded first.
-                    string maxMoney = ElmeVia.Modules.ParameterSetting.MemberManagerParameterSetting.GetMemberManagerSettingForKey(ElmeVia.Modules.ParameterSetting.MemberManagerParameterSetting.s_chongzhi_max_momey);
-                    // The maximum top-up setting is applied only when it parses as a decimal; a
-                    // missing or malformed value skips the maximum check.
-                    decimal dmaxMoney;
-                    bool hasMaxMoney = decimal.TryParse(maxMoney, out dmaxMoney);
-                    // Example: with a maximum setting of "500" and an input of 600, the message is
-                    // shown, the text is reset to 500 and the method returns false before anything
-                    // is saved.
-                    if (hasMaxMoney && dmaxMoney < (decimal)textMoney.InputValue)
-                    {
-                        string msg = string.Format("充值金额不能大于{0}",dmaxMoney);
-                        MessageBoxHelper.ShowSingleWindow(msg, "系统提示");
-                        textMoney.Text = dmaxMoney.ToString();
-                        
-                        textMoney.SelectAll();
-                        textMoney.Focus();
-                        return false;
-                    }
-
-                    // A zero or negative amount asks for confirmation. Declining returns false;
-                    // confirming lets the add continue with that amount.
-                    if ((decimal)textMoney.InputValue <=0)
-                    {
-                        bool isAllow = MessageBoxHelper.ShowDialog("开卡金额是否等于零？", "系统提示");
-                        if (!isAllow)
-                        {
-                            textMoney.SelectAll();
-                            textMoney.Focus();
-                            return false;
-                        }
-
-                    }
-
-                }
-
                 // The number is prefixed with the scode when it is non-empty. For example, scode
                 // "A1" and card "1001" give v_no "A11001"; otherwise v_no equals the card number.
                 if (!string.IsNullOrEmpty(ObleTra.EvsaNo.WebSystemManager.Instance.getScode()))
@@ -560,6 +534,12 @@
                 {
                     GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.addMarletStaffRecord(marketstaffre);
                 }
+                // The member exists from here on, so the queued operator records can be written.
+                // They see the final v_no of the saved model.
+                foreach (GarviTro.BLL.MemberManagement.MemberProfileManager.MemberOperationType operation in cardOperations)
+                {
+                    AddMemberOperatorRecord(currentMemberModel, operation);
+                }
                 #region 通年卡BOSS系统数据上传
                 // The BOSS upload runs by card number after every successful save, before the
                 // commission step.
@@ -596,10 +576,58 @@
             }
             else
             {
-                // Failure is only logged here; the web path has already shown its own error.
+                // Failure is only logged here; the web path has already shown its own error. The
+                // queued operator records are dropped, because no member was saved for them.
                 QuaviNex.Log.LogHelper.WriteDebugLog(typeof(MemberAddWindow), "办理失败，传入数据库出错!");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the opening amount before AddNewCard changes or records anything. Only an add
+        /// with member commission "True" is checked, which InitFormSetting must have loaded first;
+        /// every other case passes. Returns false when the amount is above the configured maximum
+        /// or the user declines a zero amount.
+        /// </summary>
+        private bool CheckOpenCardMoney()
+        {
+            if (m_eOperate != EMemberOperate.AddMember || EmpIsAllowMemberCommission != bool.TrueString)
+            {
+                return true;
+            }
+
+            decimal inputMoney = (decimal)textMoney.InputValue;
+            string maxMoney = ElmeVia.Modules.ParameterSetting.MemberManagerParameterSetting.GetMemberManagerSettingForKey(ElmeVia.Modules.ParameterSetting.MemberManagerParameterSetting.s_chongzhi_max_momey);
+            // The maximum top-up setting is applied only when it parses as a decimal; a missing or
+            // malformed value skips the maximum check.
+            decimal dmaxMoney;
+            bool hasMaxMoney = decimal.TryParse(maxMoney, out dmaxMoney);
+            // Example: with a maximum setting of "500" and an input of 600, the message is shown,
+            // the text is reset to 500 and the card is not opened.
+            if (hasMaxMoney && dmaxMoney < inputMoney)
+            {
+                string msg = string.Format("充值金额不能大于{0}", dmaxMoney);
+                MessageBoxHelper.ShowSingleWindow(msg, "系统提示");
+                textMoney.Text = dmaxMoney.ToString();
+
+                textMoney.SelectAll();
+                textMoney.Focus();
+                return false;
+            }
+
+            // A zero or negative amount asks for confirmation. Declining returns false; confirming
+            // lets the add continue with that amount.
+            if (inputMoney <= 0)
+            {
+                bool isAllow = MessageBoxHelper.ShowDialog("开卡金额是否等于零？", "系统提示");
+                if (!isAllow)
+                {
+                    textMoney.SelectAll();
+                    textMoney.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
